This enemy's attack scripts leave temporary changes in place when the enemy dies, falls or the race closes partway through an attack.

- A dash cut short keeps the collider on the dash layer. The freeze and suction immunity also stays on.
- The rush hit keeps going after the enemy has stopped, and that immunity also lasts into the retreat, though it is meant for the dash only.
- A cast cut short leaves the wall-attack limit at zero and the body turned.
- The attack-2 turn snaps straight instead of easing back over its configured time.

Every way out of an attack should leave the enemy clean, and the turn should ease back.

Both attack coroutines change shared state for a stretch and undo it at a later point in the same coroutine. ActionAttack1 moves the collider to layer 19 and sets FreezeCancel and SuctionCancel before the dash. Once the dash loop ends, it calls SetCollision2D(false) and puts the layer back to 18. ActionAttack2 stores m_WallAttackLimit in a local, zeroes it, and writes it back after the bullets are out. It also starts ActionAttack2A, which turns the Direction blend toward m_Side. Between each change and its undo, the coroutine checks checkStopEnemyUpdate, and a true result ends it with yield break. When that happens, the undo never runs.

Here is one case. HP reaches zero in the middle of the dash. checkStopEnemyUpdate starts ActionDead and returns true, and ActionAttack1 ends. The collider stays on layer 19, and both cancel flags stay true. ActionAttack1A is still running on its own, so the rush effect can still appear after the fact. That effect carries a cChaseAttackInfo of kind ENEMY_046_ATTACK1, so a dead enemy can still deliver its attack-1 hit. A second case is an attack-2 interruption during the ATK02_WAIT2A drift. It leaves m_WallAttackLimit at 0, which was meant to last only while casting and firing. The Direction blend also stays wherever ActionAttack2A left it. The same gaps open when the enemy falls or the race closes.

The cancel flags have a second problem. The comment next to them says freeze and suction are cancelled "during the dash", but nothing ever sets them back to false. The retreat that follows the dash therefore keeps the immunity, even though its loop still waits on CheckFreeze as if a freeze could happen.

ActionAttack2B has a real arithmetic slip. time1 starts at ATK02_DIR_WAIT2 and counts down, so (time1 - ATK02_DIR_WAIT2) / ATK02_DIR_WAIT2 is never positive, and Clamp01 turns it into 0 every frame. Take DIR_WAIT2 = 0.5 and m_Side = -1. After a 0.016 s frame, time1 is 0.484. The expression gives (0.484 − 0.5)/0.5 = −0.032, which clamps to 0, so the rate is 0. The blend jumps straight to 0 on the first frame, and the remaining half second does nothing. With m_Side * Clamp01(time1 / ATK02_DIR_WAIT2), the same frame gives −0.968. At time1 = 0.25 it gives −0.5, and it reaches 0 as the timer runs out. That is the mirror of ActionAttack2A, which ramps from 0 up to m_Side over DIR_WAIT1.

To fix the interruptions, I make each temporary change restorable from anywhere, not only from the end of its coroutine. BeginDash and EndDash wrap the layer and the two cancel flags, and a m_Dashing flag records whether a dash is in effect. SaveWallAttackLimit and RestoreWallAttackLimit hold the saved limit in a field, with m_WallLimitSaved recording whether it still needs writing back. The running blend coroutine is kept in a Coroutine field so it can be stopped. ResetAttackState calls EndDash and RestoreWallAttackLimit, stops the blend, and sets Direction back to 0 if m_Side is non-zero.

I call ResetAttackState inside checkStopEnemyUpdate on the three stop paths: race closing, death and fall. The alternative is to add cleanup after every yield break in both attack coroutines, which means about a dozen exits that are easy to miss later. The stop check is the single place that decides an attack is over. Update calls it every frame, which also covers loops that never call it themselves. The retreat loop and the attack-2 drift loops, for example, only test CurrentHP. Because of that per-frame call, every undo must be idempotent. EndDash and RestoreWallAttackLimit return at once when their flag is clear. The Direction reset clears m_Side, so it fires only once. The null-m_Enemy path still returns true without touching anything.

I could instead rely on try/finally in the coroutines. That does not work cleanly here. A finally block in an iterator only runs when the enumerator is disposed or finishes. A coroutine that is simply abandoned gives no clean hook, and the yield break paths would still need to be threaded through.

ActionAttack1A needs its own checks, because it runs independently of ActionAttack1. I add a stop check after the first wait and another after the second wait, so a stopped enemy never spawns the scratch or rush effect. I also add the stop check beside m_Suctioned in the lifetime loop, so an existing rush effect is destroyed on the next frame instead of lasting the full ATK01_EF_LIFE. I update the comment on that loop to match.

For the normal dash end, EndDash replaces the explicit layer reset and also clears both cancel flags. The retreat can then be frozen or suctioned, which matches the comment's "during the dash". The freeze and suction counters and their effects live in the enemy class and probably behave there as they do for any other enemy. ActionAttack1 also zeroes m_WallAttackLimit before the dash and never restores it, even on the normal path. Since that zeroing has no matching restore, I treat it as deliberate for the rest of the enemy's life and leave it alone.

For the blend, ActionAttack2 now stops a still-running 2A before starting 2B, so the two cannot fight over Direction when ATK02_WAIT2A is shorter than ATK02_DIR_WAIT1. Both blend coroutines clear the handle when they finish. 2B also writes a final 0 after its loop, so a zero or negative DIR_WAIT2 still leaves the body straight; today it stays at m_Side.

One edge I accept is when 2A is stopped early. 2B then starts from the full m_Side value, so there is a one-frame jump from a partial turn. Starting from wherever the blend stood would mean reading the animator parameter back, which seems more than this needs.

Another edge is a coroutine that finishes synchronously. With a non-positive wait, StartCoroutine can finish 2A or 2B before it returns. The coroutine clears the handle, and then the caller assigns the handle of an already finished coroutine. Stopping a finished coroutine later is harmless, and the Direction reset is guarded by m_Side, so no stale write follows.

Everything callers rely on stays put: the public fields and properties the enemy class sets, FadeOutEffect, Damage, PlayAudio and PlayAudioSmall. The death path still starts ActionDead and sets the animator speed back to 1. The only difference a caller would notice is the clean state after an interruption, the immunity ending with the dash, and the eased turn.

A test should pin down four things. After HP drops to zero mid-dash, the collider layer is 18 and both cancel flags are false. After an attack-2 interruption during the WAIT2A drift, m_WallAttackLimit equals its value from before the cast. Direction follows m_Side × time1 / DIR_WAIT2 down to 0 over 2B. The rush effect is gone within a frame of the enemy stopping.

@@ -42,6 +42,25 @@
 	/// it is set it ends every later attack loop that checks it.
 	/// </summary>
 	private bool m_Suctioned = false;
+
+	/// <summary>
+	/// True from the start of the attack-1 dash until EndDash, while the collider is on the dash
+	/// layer and freeze and suction are cancelled.
+	/// </summary>
+	private bool	m_Dashing = false;
+
+	/// <summary>
+	/// Wall-attack limit held back while attack 2 casts and fires. m_WallLimitSaved tells whether
+	/// it still has to be written back to the enemy.
+	/// </summary>
+	private bool	m_WallLimitSaved = false;
+	private float	m_SavedWallAttackLimit = 0f;
+
+	/// <summary>
+	/// The Direction blend coroutine currently running, so a newer blend or an interrupted attack
+	/// can stop it before it writes again.
+	/// </summary>
+	private Coroutine	m_DirectionBlend = null;
 
     public string BODY_ROOT = "en_011_002_body";
 	public float	LOCKON_POS_Z = 15f;									// ロックオン位置
@@ -322,6 +341,75 @@
 		yield return 0;
 	}
 
+	//-----------------------------------------------------//
+	// 突進開始
+	//-----------------------------------------------------//
+	private void BeginDash()
+	{
+		m_Enemy.FreezeCancel	= true;
+		m_Enemy.SuctionCancel	= true;
+		m_Enemy.Collision2D.layer = 19;
+		m_Dashing	= true;
+	}
+
+	//-----------------------------------------------------//
+	// 突進終了
+	//-----------------------------------------------------//
+	private void EndDash()
+	{
+		// Only undoes a dash that is still in effect, so it is safe both at the end of the dash
+		// and from every later stop check.
+		if ( m_Dashing == false || m_Enemy == null ) {
+			return;
+		}
+		m_Dashing	= false;
+		m_Enemy.FreezeCancel	= false;
+		m_Enemy.SuctionCancel	= false;
+		m_Enemy.Collision2D.layer = 18;
+	}
+
+	//-----------------------------------------------------//
+	//-----------------------------------------------------//
+	private void SaveWallAttackLimit()
+	{
+		m_SavedWallAttackLimit	= m_Enemy.m_WallAttackLimit;
+		m_WallLimitSaved		= true;
+		m_Enemy.m_WallAttackLimit	= 0f;
+	}
+
+	//-----------------------------------------------------//
+	//-----------------------------------------------------//
+	private void RestoreWallAttackLimit()
+	{
+		if ( m_WallLimitSaved == false || m_Enemy == null ) {
+			return;
+		}
+		m_WallLimitSaved	= false;
+		m_Enemy.m_WallAttackLimit	= m_SavedWallAttackLimit;
+	}
+
+	//-----------------------------------------------------//
+	// 攻撃中断時の後始末
+	//-----------------------------------------------------//
+	private void ResetAttackState()
+	{
+		// Undoes whatever an attack still has in effect when it stops part way, so a death, a
+		// fall or the race closing leaves no dash layer, cancel flags, zeroed wall-attack limit or
+		// turned Direction blend behind. Each part is undone only once.
+		EndDash();
+		RestoreWallAttackLimit();
+		if ( m_DirectionBlend != null ) {
+			StopCoroutine( m_DirectionBlend );
+			m_DirectionBlend = null;
+		}
+		if ( m_Side != 0f ) {
+			m_Side = 0f;
+			if ( m_Anim != null ) {
+				m_Anim.SetFloat(STATE_DIRECTION, 0f);
+			}
+		}
+	}
+
     //--------------------------------------------------------------//
     // [エフェクト]
     //--------------------------------------------------------------//
@@ -342,6 +430,10 @@
 		// Delays are floored at 0.01 seconds, so a zero or negative tuning value still waits
 		// briefly.
 		yield return new WaitForSeconds( Mathf.Max( ATK01_EF1_TIME, 0.01f) );
+		// This runs beside ActionAttack1, so it checks on its own whether the enemy has stopped.
+		if ( checkStopEnemyUpdate() ) {
+			yield break;
+		}
 
 		GameObject	scratchEffect = Instantiate(m_ScratchAttack_01Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 		scratchEffect.transform.parent = m_Enemy.GetControlObject().transform;
@@ -349,6 +441,9 @@
 		// This second wait is measured from the first effect. With EF_TIME 0.9 and EF1_TIME 0.2,
 		// the rush effect appears 0.7 seconds after the scratch effect.
 		yield return new WaitForSeconds( Mathf.Max( ATK01_EF_TIME - ATK01_EF1_TIME, 0.01f) );
+		if ( checkStopEnemyUpdate() ) {
+			yield break;
+		}
 
 		GameObject	rushEffect = Instantiate(m_ScratchAttack_00Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 		if ( rushEffect != null ) {
@@ -360,14 +455,14 @@
 			cai.m_SpeedDeceleration = ATK01_DECELERATION;
 		}
 
-		// The rush effect lives for ATK01_EF_LIFE seconds, or less if a suction is seen, and is
-		// then destroyed.
+		// The rush effect lives for ATK01_EF_LIFE seconds, or less if a suction is seen or the
+		// enemy stops, and is then destroyed.
 		float	time1 = ATK01_EF_LIFE;
 		while (time1 > 0) {
 			time1 -= Time.deltaTime;
 			yield return 0;
 
-			if (m_Suctioned) {
+			if (m_Suctioned || checkStopEnemyUpdate()) {
 				break;
 			}
 		}
@@ -464,10 +559,8 @@
 		float	z2 = m_Z + ( diff.z * ATK01_POS_LEN ) / sz;
 
 		// During the dash, freeze and suction are cancelled and the collider is moved to layer 19.
-		// After the dash it returns to layer 18.
-		m_Enemy.FreezeCancel	= true;
-		m_Enemy.SuctionCancel	= true;
-		m_Enemy.Collision2D.layer = 19;
+		// EndDash undoes all three when the dash ends or when the enemy stops part way.
+		BeginDash();
 
 		while(  time1 > 0 ) {
 			if ( m_X < -ATK01_WALL_LIMIT || m_X > ATK01_WALL_LIMIT ) {
@@ -497,7 +590,8 @@
 			}
 		}
 		m_Enemy.SetCollision2D( false );
-		m_Enemy.Collision2D.layer = 18;
+		// The retreat is no longer immune to freeze or suction.
+		EndDash();
 		// The retreat time scales with the depth gap to ATK01_POS_ZE. lap runs from 1 back down,
 		// so the rotation eases back toward 0 while the enemy keeps its current lane.
 		time1 = Mathf.Abs(m_Z - ATK01_POS_ZE) * ATK01_TIME_SCALE2 / ATK01_MOVE_SPD2;
@@ -538,6 +632,7 @@
 
 			yield return 0;
 		}
+		m_DirectionBlend = null;
 	}
 
 	//-----------------------------------------------------//
@@ -549,15 +644,16 @@
 		while(time1 > 0) {
 			time1 -= Time.deltaTime;
 
-			// Drives the Direction blend back while the shots finish, over ATK02_DIR_WAIT2
-			// seconds.
-			float	rate = m_Side * Mathf.Clamp01( (time1 - ATK02_DIR_WAIT2) / ATK02_DIR_WAIT2 );
+			// Eases the Direction blend from m_Side back to 0 while the shots finish, over
+			// ATK02_DIR_WAIT2 seconds.
+			float	rate = m_Side * Mathf.Clamp01( time1 / ATK02_DIR_WAIT2 );
 
 			m_Anim.SetFloat(STATE_DIRECTION, rate);
 
-
 			yield return 0;
 		}
+		m_Anim.SetFloat(STATE_DIRECTION, 0f);
+		m_DirectionBlend = null;
 	}
 
 	//-----------------------------------------------------//
@@ -612,9 +708,8 @@
 		PlayAudio( SE_MAGIC_CAST );
 
 		// The wall-attack limit is saved and zeroed while casting and firing, then restored once
-		// the bullets are out.
-		float	wallAttackLimit	= m_Enemy.m_WallAttackLimit;
-		m_Enemy.m_WallAttackLimit	= 0f;
+		// the bullets are out, or by ResetAttackState if the enemy stops before that.
+		SaveWallAttackLimit();
 		float	sx = m_MakeMap.GetLaneSize();
 		float	sz = 0.3f;
 		float dx = ( m_MakeMap.GetPlayerX() - m_X ) * sx;
@@ -640,7 +735,7 @@
 		}
 
 		if ( m_Side != 0f ) {
-			StartCoroutine( ActionAttack2A() );
+			m_DirectionBlend = StartCoroutine( ActionAttack2A() );
 		}
 
 		time1 = ATK02_WAIT2A;
@@ -695,10 +790,14 @@
         }
 
 		if ( m_Side != 0f ) {
-			StartCoroutine( ActionAttack2B() );
-		}
-
-		m_Enemy.m_WallAttackLimit	= wallAttackLimit;
+			// A turn still in progress is stopped so the two blends never write at once.
+			if ( m_DirectionBlend != null ) {
+				StopCoroutine( m_DirectionBlend );
+			}
+			m_DirectionBlend = StartCoroutine( ActionAttack2B() );
+		}
+
+		RestoreWallAttackLimit();
 		// The post-shot drift lasts one second less than ATK02_WAIT3, because a fixed one-second
 		// stop follows it.
 		time1 = ATK02_WAIT3 - 1f;
@@ -840,20 +939,23 @@
 	{
 		if ( m_MakeMap != null ) {
 			if ( m_MakeMap.IsRaceStatClosing() ) {
+				ResetAttackState();
 				return true;
 			}
 		}
 		if ( m_Enemy == null ) {
 			return true;
 		}
-		// A dead or zero-HP enemy starts the death sequence and resets the animation speed from
-		// the attack motion speed back to 1.
+		// A dead or zero-HP enemy undoes any half-finished attack, starts the death sequence and
+		// resets the animation speed from the attack motion speed back to 1.
 		if ( m_Enemy.CurrentHP == 0 || m_Enemy.m_State == cChaseEnemy.eAIState.AI_STATE_DEAD ) {
+			ResetAttackState();
 			StartCoroutine( ActionDead() );
 			m_Anim.speed	= 1f;
 			return true;
 		}
 		if ( m_Enemy.m_State == cChaseEnemy.eAIState.AI_STATE_FALL ) {
+			ResetAttackState();
 			return true;
 		}
 		return false;
